The trade invitation messages carry two kinds of constrained field: a yes-or-no byte that may only be zero or one, and an identifier that must be positive. Today each message spells these rules out again, and only a comment says that the availability request and the availability state share one encoding. A later change to one message could drift from the others unnoticed. Each rule should be stated once and hold for every message in this group that carries such a field. Bytes on the wire, accepted payloads, the order of checks and exception texts must all stay as they are.

I start from what the messages say about themselves. The trade allow change and the trade allow state are both one boolean on the wire, and the invitation answer ends in the same kind of boolean. Each of the three writes it with its own cast expression, `(byte)(Allow ? 1 : 0)` or `(byte)(Accept ? 1 : 0)`, and each of the three decodes it with its own `encoded > 1` test followed by `encoded == 1`. That makes six small statements of a single rule.

The identifier rule is in the same position. `TradeRequestMessage` refuses a `TargetObjectId` that is zero or negative, and the invitation and the answer do the same with their session identifier. Three conditions, each written with `<= 0`, express one idea: an identifier in these messages is positive. Nothing connects them except that the conditions happen to look alike.

None of this is wrong today. The weakness is that the agreement is held by a comment: the state message says it uses the same 0/1 rule as the change request so that both share one byte encoding. That is a promise about another type, and the compiler cannot check it. If someone touches one message and forgets the rest, the result still builds, and two messages of the same conversation quietly follow different rules.

The two ends make drift more than a matter of taste. The server reads the change, the request and the answer, while the client reads the state and the invitation. The code that encodes a flag and the code that decodes it therefore run in different processes, and a disagreement only surfaces as a refused packet at run time. I want the encode and decode halves of the flag to sit next to each other, built on the same two constants.

So I introduce one internal static class, `TradeInviteFields`, placed just before the first message that needs it. It holds `EncodeFlag` and `DecodeFlag` as a pair, `ReadFlagPayload` for a payload that is nothing but one flag, and `RequireIdentifier` for the positive check. It is internal because it is a detail of how these messages are encoded; callers keep using the message types and their `Write` and `Read` methods exactly as before.

An obvious alternative is to put a boolean read and write on `PacketReader` and `PacketWriter`. I decide against it. That would widen a general interface for the sake of these messages, and it would have to settle a policy for every other packet. It would also tend to validate at the moment of reading, which is not what happens here: the present code reads the byte, calls `Complete`, and only then judges the value.

That order is worth protecting. A payload with a bad flag and a trailing byte breaks two rules at once, and at present `reader.Complete()` gets to object first. `ReadFlagPayload` keeps the same sequence of read, complete, decode, so whichever failure wins now wins afterwards too. The comment explaining why a two-byte payload fails even with a valid first byte moves along with the code it describes. For the answer, `DecodeFlag` takes an already read byte precisely so that the message can finish reading and call `Complete` before either field is judged.

Another option is to fold the change and state messages into one type, since their bodies are nearly identical. I leave them apart. One is a request from a client and the other is the authoritative reply, the server constructs the state by name in more than one place, and their exception texts differ. Sharing the rule while keeping the types gives the benefit without disturbing anyone.

The texts are the reason the helpers take an `error` argument. Each message has its own sentence, such as "The trade allow change is invalid." against "The trade allow state is invalid.", and that wording tells a reader of a log which packet was malformed. A generic sentence inside the helper would lose that. Where a message checks two fields with one text, I name the text once as a local constant so that both failures keep reporting the same thing.

Concrete values help me check the flag. Take a trade allow change whose payload is the single byte 2. Under the present lines `encoded` is 2, `Complete` has nothing left to object to, `encoded > 1` is true, and the result is an `InvalidDataException` with "The trade allow change is invalid.". Under the new lines `ReadFlagPayload` reads the same 2, completes, and `DecodeFlag` falls through to its default arm, which throws the same exception type with the same text. For the byte 1 both versions give `Allow` as true, and for 0 both give false. The switch over 0, 1 and everything else covers exactly the values that the old comparison covered, since a byte cannot be negative.

The answer is the case with two fields. With session identifier 0 and answer byte 1, the present condition `sessionId <= 0 || encoded > 1` is true through its left side and throws "The trade invitation answer is invalid.". In the new form `RequireIdentifier` receives 0 and throws that text before the flag is decoded. With identifier 7 and byte 3, the identifier passes and `DecodeFlag` throws, again with that text. With 7 and 0 both versions return an answer for session 7 with `Accept` false, which is what a declining player sends.

The invitation needs slightly more care because its second field is a name. Today the record is built directly from `reader.ReadInt64()` and `reader.ReadString(80)`, with a comment explaining that evaluation order keeps the fields in wire order. I read them into two locals instead, which makes the order plain and lets that comment go. The limit of 80 stays, and so does the refusal of an empty or whitespace-only name. That check remains in the message itself, because no other message here needs it and a helper with a single user would share nothing.

I deliberately leave the writing side permissive. `Write` on a request with a target of 0 encodes it today without complaint, and the receiver refuses it. Making `Write` throw might be defensible, but it would change what senders experience, and some test probably builds malformed payloads in just that way. This work is about stating the existing rules once, so `EncodeFlag` only ever turns a boolean into 0 or 1 and no identifier check is added to sending.

For tests, the thing to pin is that nothing observable moves. For each of the three flag messages I would assert that true and false write the bytes 1 and 0 and read back unchanged, that 2 and 255 are refused with the message's own text, and that a valid payload with one extra byte is still refused by `Complete`. For the identifiers, 1 is accepted while 0 and -1 are refused, in the request, the invitation and the answer alike. An invitation whose name is a single space should still fail. The existing flow that invites a player and then accepts or declines already sends both answer values, so it should keep passing untouched; I still have to check whether malformed payloads are covered elsewhere.

@@ -51,12 +51,64 @@
         Progress: ItemProgress.Read(ref reader));
 }
 
+/// <summary>
+/// Holds the field rules shared by the trade availability and invitation messages, so that every
+/// message carrying such a field follows the same definition.
+/// </summary>
+internal static class TradeInviteFields
+{
+    // Only these two bytes are valid, so each boolean has exactly one encoding.
+    private const byte FlagClear = 0;
+    private const byte FlagSet = 1;
+
+    /// <summary>
+    /// Encodes one boolean field as its only valid byte.
+    /// </summary>
+    public static byte EncodeFlag(bool value) => value ? FlagSet : FlagClear;
+
+    /// <summary>
+    /// Decodes one boolean field that has already been read from its payload.
+    /// </summary>
+    /// <exception cref="InvalidDataException">The byte is not zero or one.</exception>
+    public static bool DecodeFlag(byte encoded, string error) => encoded switch
+    {
+        FlagClear => false,
+        FlagSet => true,
+        _ => throw new InvalidDataException(error),
+    };
+
+    /// <summary>
+    /// Decodes a payload that consists of exactly one boolean field.
+    /// </summary>
+    /// <exception cref="InvalidDataException">The value is not zero or one, or trailing bytes are present.</exception>
+    public static bool ReadFlagPayload(ReadOnlySpan<byte> payload, string error)
+    {
+        PacketReader reader = new(payload);
+        byte encoded = reader.ReadByte();
+        // Trailing-byte rejection happens before the value check, so a two-byte payload fails even
+        // if its first byte is valid.
+        reader.Complete();
+        return DecodeFlag(encoded, error);
+    }
+
+    /// <summary>
+    /// Returns the identifier unchanged when it is positive; zero and negatives are rejected.
+    /// </summary>
+    /// <exception cref="InvalidDataException">The identifier is not positive.</exception>
+    public static long RequireIdentifier(long identifier, string error)
+    {
+        if (identifier <= 0)
+            throw new InvalidDataException(error);
+        return identifier;
+    }
+}
+
 public readonly record struct TradeAllowChangeMessage(bool Allow)
 {
     /// <summary>
     /// Encodes one client request to publicly advertise or conceal trade availability.
     /// </summary>
-    public void Write(PacketWriter writer) => writer.WriteByte((byte)(Allow ? 1 : 0));
+    public void Write(PacketWriter writer) => writer.WriteByte(TradeInviteFields.EncodeFlag(Allow));
 
     /// <summary>
     /// Decodes one strictly bounded trade availability request before service dispatch.
@@ -64,18 +116,8 @@
     /// <param name="payload">Packet payload containing one boolean byte.</param>
     /// <returns>The validated trade availability request.</returns>
     /// <exception cref="InvalidDataException">The value is not zero or one, or trailing bytes are present.</exception>
-    public static TradeAllowChangeMessage Read(ReadOnlySpan<byte> payload)
-    {
-        PacketReader reader = new(payload);
-        byte encoded = reader.ReadByte();
-        // Trailing-byte rejection happens before the value check, so a two-byte payload fails even
-        // if its first byte is valid.
-        reader.Complete();
-        // Only 0 and 1 are accepted, so each boolean has exactly one encoding.
-        if (encoded > 1)
-            throw new InvalidDataException("The trade allow change is invalid.");
-        return new TradeAllowChangeMessage(encoded == 1);
-    }
+    public static TradeAllowChangeMessage Read(ReadOnlySpan<byte> payload) =>
+        new(TradeInviteFields.ReadFlagPayload(payload, "The trade allow change is invalid."));
 }
 
 public readonly record struct TradeAllowStateMessage(bool Allow)
@@ -83,22 +125,13 @@
     /// <summary>
     /// Encodes one authoritative trade availability state for the owning session.
     /// </summary>
-    public void Write(PacketWriter writer) => writer.WriteByte((byte)(Allow ? 1 : 0));
+    public void Write(PacketWriter writer) => writer.WriteByte(TradeInviteFields.EncodeFlag(Allow));
 
     /// <summary>
     /// Decodes one strictly bounded trade availability state.
     /// </summary>
-    public static TradeAllowStateMessage Read(ReadOnlySpan<byte> payload)
-    {
-        PacketReader reader = new(payload);
-        byte encoded = reader.ReadByte();
-        reader.Complete();
-        // Uses the same 0/1 rule as the change request, so the state and the change message share
-        // one byte encoding.
-        if (encoded > 1)
-            throw new InvalidDataException("The trade allow state is invalid.");
-        return new TradeAllowStateMessage(encoded == 1);
-    }
+    public static TradeAllowStateMessage Read(ReadOnlySpan<byte> payload) =>
+        new(TradeInviteFields.ReadFlagPayload(payload, "The trade allow state is invalid."));
 }
 
 public readonly record struct TradeRequestMessage(long TargetObjectId)
@@ -114,12 +147,10 @@
     public static TradeRequestMessage Read(ReadOnlySpan<byte> payload)
     {
         PacketReader reader = new(payload);
-        TradeRequestMessage value = new(reader.ReadInt64());
-        reader.Complete();
-        // Only positive object identifiers are valid targets; zero and negatives are rejected.
-        if (value.TargetObjectId <= 0)
-            throw new InvalidDataException("The trade request target is invalid.");
-        return value;
+        long targetObjectId = reader.ReadInt64();
+        reader.Complete();
+        return new TradeRequestMessage(
+            TradeInviteFields.RequireIdentifier(targetObjectId, "The trade request target is invalid."));
     }
 }
 
@@ -140,15 +171,16 @@
     public static TradeInviteReceivedMessage Read(ReadOnlySpan<byte> payload)
     {
         PacketReader reader = new(payload);
-        // Arguments are evaluated left to right, so the session identifier is read before the
-        // name, matching Write's order.
-        TradeInviteReceivedMessage value = new(reader.ReadInt64(), reader.ReadString(80));
-        reader.Complete();
-        // Names that are empty or only whitespace are rejected, as are non-positive session
-        // identifiers.
-        if (value.SessionId <= 0 || string.IsNullOrWhiteSpace(value.InviterName))
-            throw new InvalidDataException("The trade invitation is invalid.");
-        return value;
+        long sessionId = reader.ReadInt64();
+        string inviterName = reader.ReadString(80);
+        reader.Complete();
+        const string error = "The trade invitation is invalid.";
+        TradeInviteFields.RequireIdentifier(sessionId, error);
+        // Names that are empty or only whitespace are rejected with the same text as a bad
+        // session identifier.
+        if (string.IsNullOrWhiteSpace(inviterName))
+            throw new InvalidDataException(error);
+        return new TradeInviteReceivedMessage(sessionId, inviterName);
     }
 }
 
@@ -162,7 +194,7 @@
         writer.WriteInt64(SessionId);
         // The answer byte follows the 8-byte session identifier, so a valid payload is exactly 9
         // bytes.
-        writer.WriteByte((byte)(Accept ? 1 : 0));
+        writer.WriteByte(TradeInviteFields.EncodeFlag(Accept));
     }
 
     /// <summary>
@@ -174,10 +206,11 @@
         long sessionId = reader.ReadInt64();
         byte encoded = reader.ReadByte();
         reader.Complete();
-        // The session identifier and the answer byte are checked together; a failure in either
-        // rejects the whole answer.
-        if (sessionId <= 0 || encoded > 1)
-            throw new InvalidDataException("The trade invitation answer is invalid.");
-        return new TradeInviteAnswerMessage(sessionId, encoded == 1);
-    }
-}
+        // A failure in either the session identifier or the answer byte rejects the whole answer
+        // with the same text.
+        const string error = "The trade invitation answer is invalid.";
+        return new TradeInviteAnswerMessage(
+            TradeInviteFields.RequireIdentifier(sessionId, error),
+            TradeInviteFields.DecodeFlag(encoded, error));
+    }
+}
